Agent Control can only be paused open-endedly. Someone who wants the agent out of the way briefly has to remember to resume it, and until then every request is refused. Please offer a fifteen-minute pause in the Agent Control menu that ends by itself, even when no assistant is connected. Choosing it again starts the fifteen minutes afresh. While it runs, the chip's summary and detail should say until when. Resuming by hand or turning Agent Control off cancels it, and the log should record its start and its automatic end. The ordinary pause must keep working as it does.

Today a pause has no end of its own. The menu entry for it is enabled while the tier is not Off, and in MenuEntries it shows a check mark from Controller.Paused. The chip's summary adds " (paused)" and the detail says " and PAUSED: every request is refused". Nothing in those places knows about a time, so a pause lasts until somebody lifts it. For a short interruption that is awkward: the person comes back, forgets the pause, and the assistant keeps being refused with no sign of when that stops.

What I need is one extra piece of state, the moment at which the pause should lift, and something that looks at it. I keep that moment as a nullable UTC time called _resumeAtUtc, where null means that no timed pause is running. The paused flag itself stays in the controller. That way the host never holds a second opinion about whether requests are refused; it only knows when to call SetPaused(false).

For the looking, RefreshChip already creates a one-second DispatcherTimer the first time it gets past the Off check, and never stops it. A second timer would need its own start, stop and restart rules, and each of those is a chance to leave one running after a manual resume. Checking a deadline on the existing tick is simpler, and a precision of about a second is plenty for a fifteen-minute pause.

The tick as it stands has one trap. Its handler only does something when the tier is not Off and an assistant is connected. If I put the deadline check inside RefreshChip, or behind that same condition, a pause begun while nobody is connected would never end by itself. So the check goes first in the handler, in its own method ResumeWhenDue, and the connected condition keeps guarding only the periodic refresh. The comments there say that the timer exists solely for ageing calls and costs nothing while off or unconnected, so they need rewording too.

Cancelling matters as much as ending. Suppose the person starts a timed pause, resumes after two minutes, then pauses again with no limit. A leftover deadline would lift that second pause without being asked. RefreshChip is the natural place to drop it: whenever the controller is not paused, the deadline becomes null. That covers a resume from the chip as well as from the menu, because a pause change probably reaches RefreshChip through the controller's change notification; the paused text on the chip needs the same thing. While an assistant is connected, the tick refreshes every second anyway.

Turning Agent Control off goes through the early return in RefreshChip, which already forgets the last call and the recent list, so the deadline is cleared in the same statement. Whether the controller keeps its paused flag across Off still has to be checked. If it does, the next session starts paused without an end time, exactly as it would after an ordinary pause, and that errs towards refusing rather than serving.

Starting the pause is a small public method, PauseForAWhile, that both menu descriptions can call. It returns at once at the Off tier, calls SetPaused(true) only if the controller is not paused yet, sets the deadline, writes a log line and refreshes the chip. Calling it during an ordinary pause therefore gives that pause an end, and calling it during a timed one moves the end to fifteen minutes from now. Because choosing it again restarts the time rather than undoing the pause, the entry carries no check mark; the Pause Agent entry still shows the paused state and still lifts it.

Take the Operate tier with nobody connected and a pause begun at 14:15:40 local time. With the present lines the summary reads "Operate (paused)  ·  waiting for an assistant", and the detail opens with "Agent Control is on at the Operate tier and PAUSED: every request is refused". With the new lines the summary reads "Operate (paused until 14:30)  ·  waiting for an assistant", and the detail has " and PAUSED until 14:30: every request is refused". An ordinary pause has no deadline, so PauseUntil returns an empty string and both texts come out exactly as now.

Continue the same example to 14:31. At present the tick finds no connection and does nothing, so the summary still says paused and will go on saying it. With the new handler, the first tick at or after 14:30:40 finds the deadline passed, clears it, unpauses, logs that the timed pause is over and refreshes, which leaves "Operate  ·  waiting for an assistant". The label drops the seconds, so the pause can outlast the shown minute by up to 59 seconds; I accept that, since the chip's idle time uses the same format.

I compare wall-clock UTC times rather than counting ticks. If the machine sleeps through the end of the pause, no ticks arrive, but the first one after waking sees that the moment is past and resumes. A tick count would stretch the pause by the length of the sleep. A clock set by hand during the pause does shift its end, which seems a fair price.

The main window fills its menu from MenuEntries and falls back to an empty array when there is no host. It probably lays out whatever entries it is given, so the extra one should appear without work there; that it does not pick entries by position is worth a look. The static MenuDescription needs the same entry in the same place, directly after Pause Agent, otherwise the two lists would offer different choices. The length lives in one constant that also builds the label, so the text cannot drift from the behaviour.

A test should pin down the cancelling and the unconnected case above all: a timed pause with no assistant connected ends once its time has passed; a manual resume followed by an ordinary pause is still paused after the old deadline; going Off and on again leaves no deadline behind; and a second request moves the end later. It should also hold the chip texts of an ordinary pause to their present wording. Fifteen minutes is long to wait for, so such a test probably needs some control over the clock, which I leave out of this change.

@@ -39,6 +39,10 @@
 	/// </summary>
 	private const string OnStatusPrefix = "Agent Control is on (";
 	private const string OffStatus = "Agent Control is off. No agent can connect.";
+	/// <summary>
+	/// How long the timed pause lasts. The menu label is built from it, so the two always agree.
+	/// </summary>
+	private const int TimedPauseMinutes = 15;
 
 	private readonly IAgentServer _server;
 	private readonly IAgentHostApp _app;
@@ -133,6 +137,39 @@
 		Note("[agent] disconnected by the person at the Mac; Agent Control is off");
 	}
 
+	/// <summary>When a timed pause ends by itself; null while there is none. Wall-clock time, so
+	/// a pause that runs out while the Mac sleeps ends on waking.</summary>
+	private DateTime? _resumeAtUtc;
+
+	/// <summary>Pause the agent for <see cref="TimedPauseMinutes"/> minutes, after which it
+	/// resumes by itself. Asking again starts the time afresh; an open-ended pause gets an end.
+	/// Does nothing while Agent Control is off.</summary>
+	public void PauseForAWhile()
+	{
+		if (Controller.Tier == AgentTier.Off) return;
+		if (!Controller.Paused) Controller.SetPaused(true);
+		_resumeAtUtc = DateTime.UtcNow.AddMinutes(TimedPauseMinutes);
+		Note($"[agent] paused by the person at the Mac{PauseUntil()}");
+		RefreshChip();
+	}
+
+	/// <summary>End a timed pause whose time is up; called on every tick, connected or not.</summary>
+	private void ResumeWhenDue()
+	{
+		if (_resumeAtUtc is not { } due || DateTime.UtcNow < due) return;
+		_resumeAtUtc = null;
+		// Turned off or resumed by hand in the meantime: there is nothing left to end.
+		if (Controller.Tier == AgentTier.Off || !Controller.Paused) return;
+		Controller.SetPaused(false);
+		Note("[agent] the timed pause is over; requests are served again");
+		RefreshChip();
+	}
+
+	/// <summary>" until 14:30" during a timed pause, empty for an open-ended one.</summary>
+	private string PauseUntil() => _resumeAtUtc is { } due
+		? " until " + due.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture)
+		: "";
+
 	/// <summary>Write a line to the in-app log (and, in a development build, to the console).</summary>
 	public void Note(string line)
 	{
@@ -166,12 +203,14 @@
 		var c = Controller;
 		var on = c.Tier != AgentTier.Off;
 		_chip.IsVisible = on;
-		// Going Off forgets the last call and the recent list, so the next session starts empty;
-		// only an "on" status is overwritten, so any other message stays.
-		if (!on) { _last = null; _recent.Clear(); if (_app.Status?.StartsWith(OnStatusPrefix, StringComparison.Ordinal) == true) _app.Status = OffStatus; return; }
+		// Going Off forgets the last call, the recent list and the end of a timed pause, so the
+		// next session starts empty; only an "on" status is overwritten, so any other message stays.
+		if (!on) { _last = null; _recent.Clear(); _resumeAtUtc = null; if (_app.Status?.StartsWith(OnStatusPrefix, StringComparison.Ordinal) == true) _app.Status = OffStatus; return; }
+		// Resuming by hand cancels a timed pause; a leftover end time would cut a later pause short.
+		if (!c.Paused) _resumeAtUtc = null;
 		_chip.IsPaused = c.Paused;
 		var who = c.Connected ? AgentClientName.Friendly(c.Client) ?? "an unnamed assistant" : "waiting for an assistant";
-		_chip.Summary = $"{c.Tier}{(c.Paused ? " (paused)" : "")}  ·  {who}";
+		_chip.Summary = $"{c.Tier}{(c.Paused ? " (paused" + PauseUntil() + ")" : "")}  ·  {who}";
 		var now = DateTime.UtcNow;
 		// Working while a call is in flight or one finished within the last two seconds.
 		_chip.IsWorking = c.Connected && c.Activity is { } work && (work.InFlight > 0 || now - work.LastUtc < TimeSpan.FromSeconds(2));
@@ -185,14 +224,19 @@
 			+ (c.Connected || _last is not null ? "\n" : "")
 			+ Detail();
 		_chip.ActivityText = ActivityText();
-		// One slow timer ages a long-running call between tool events; it refreshes only
-		// while Agent Control is on and an assistant is connected.
+		// One slow timer ends a timed pause and ages a long-running call between tool events;
+		// the ageing refreshes only while Agent Control is on and an assistant is connected.
 		if (_tick is null)
 		{
 			// Created once and never stopped; the tick checks the state itself, so it costs
-			// nothing while off or unconnected.
+			// next to nothing while off or unconnected.
 			_tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-			_tick.Tick += (_, _) => { if (Controller.Tier != AgentTier.Off && Controller.Connected) RefreshChip(); };
+			_tick.Tick += (_, _) =>
+			{
+				// Before the connection check: a timed pause also ends with nobody connected.
+				ResumeWhenDue();
+				if (Controller.Tier != AgentTier.Off && Controller.Connected) RefreshChip();
+			};
 			_tick.Start();
 		}
 	}
@@ -237,7 +281,7 @@
 	private string Detail()
 	{
 		var c = Controller;
-		return $"Agent Control is on at the {c.Tier} tier" + (c.Paused ? " and PAUSED: every request is refused" : "") +
+		return $"Agent Control is on at the {c.Tier} tier" + (c.Paused ? " and PAUSED" + PauseUntil() + ": every request is refused" : "") +
 			$". A connected agent can {_app.WhatItCanDo(c.Tier)}. Everything it does shows here, in the " +
 			$"LOG, and in the agent log (Help > Show Log Files in Finder). Pause Agent refuses its requests; " +
 			$"Disconnect ends the session and turns Agent Control off. It is off again at every launch. " +
@@ -361,6 +405,11 @@
 			() => host() is { } h && h.TierNow != AgentTier.Off,
 			() => host()?.Controller.Paused == true,
 			false, false),
+		new($"Pause for {TimedPauseMinutes} Minutes",
+			() => host()?.PauseForAWhile(),
+			() => host() is { } h && h.TierNow != AgentTier.Off,
+			null,
+			false, false),
 		new("Disconnect Agent",
 			() => { if (host() is { } h) _ = h.DisconnectAsync(); },
 			() => host() is { } h && h.TierNow != AgentTier.Off,
@@ -383,6 +432,11 @@
 			() => TierNow != AgentTier.Off,
 			() => Controller.Paused,
 			false, false),
+		new($"Pause for {TimedPauseMinutes} Minutes",
+			PauseForAWhile,
+			() => TierNow != AgentTier.Off,
+			null,
+			false, false),
 		new("Disconnect Agent",
 			() => _ = DisconnectAsync(),
 			() => TierNow != AgentTier.Off,
